Each sale operation code (debit, credit, digital wallet, benefit) has a matching cancellation code, but nothing in the operation code type records that pairing. Anyone who wants to undo a sale has to know, by convention, that credit (3) is cancelled with 210, debit (2) with 211, wallet (122) with 123 and benefit (5) with 703, and pick the right instance by hand. We want the operation code itself to answer "what cancels this sale?" and "is this a cancellation?". That keeps the mapping in one place next to the codes, so a new sale type cannot be added without its cancellation.

Today `Funcao` is a list of public static instances, each built through the private constructor with a numeric code. Alongside the sale codes there are cancellation codes: `Debito` (2) and `DebitoCancelar` (211), `Credito` (3) and `CreditoCancelar` (210), `CarteiraDigital` (122) and `CarteiraDigitalCancelar` (123), `Beneficio` (5) and `BeneficioCancelar` (703). The pairing exists only in the names and the XML comments. Callers that cancel a sale pass the cancellation instance themselves. The tests, for example, build a credit sale with `Funcao.Credito` and then cancel it with `Funcao.CreditoCancelar`, written out separately. Nothing stops a caller from pairing a debit sale with the credit cancellation.

The fix is to let the type own that relation. I want an instance method that returns the cancellation for a sale function, and a property that says whether a function is itself a cancellation. The relation is data about the named instances, so a private static dictionary from sale instance to cancellation instance is the natural store. Both members read from it.

Another approach the file suggests is an `if` chain in the method, comparing `this` to each static field. That works, but it repeats the pairs in two members (the lookup and the "is a cancellation" check). A single table keeps one source of truth. I also considered reading a numeric `Value` off the instances and mapping codes to codes. But the static instances are built with a different base constructor than the terminal-backed ones, and I would rather not depend on how `CampoNumerico` exposes its value for them. Mapping instance to instance avoids that question completely.

Initialization order is the subtle part. C# runs static field initializers in textual order. If the dictionary is declared before `Debito` and the others, their fields are still null when the collection initializer runs, and adding a null key throws. So the dictionary has to come after the last static `Funcao`, right after `BeneficioCancelar`. I mark it `readonly` and keep it private so callers cannot change the mapping. The import for `System.Collections.Generic` also has to be added.

Edge cases. `PagamentoGenerico` (0) is a combined debit/credit sale, and which cancellation applies depends on what the customer actually chose. So it gets no entry and `ObterCancelamento` returns null for it. The same goes for the administrative, PIN pad, recharge and status-check codes, none of which has a cancellation here. For a cancellation instance, `ObterCancelamento` also returns null and `EhCancelamento` is true. An instance created with `new Funcao(terminal)` is a different object from the static ones. The lookup relies on the type's equality, which for these objects is probably plain reference identity, so such an instance would resolve to null and report false. That still has to be checked against `CampoNumerico`. The public static fields are not readonly either. If someone reassigned `Funcao.Debito`, the table would keep the original object. I leave that alone, since it is outside this change.

Examples with the new lines: `Funcao.Credito.ObterCancelamento()` returns the same object as `Funcao.CreditoCancelar`, code 210. `Funcao.CarteiraDigital.ObterCancelamento()` returns `CarteiraDigitalCancelar`, code 123. `Funcao.PagamentoGenerico.ObterCancelamento()` returns null. `Funcao.BeneficioCancelar.EhCancelamento` is true and `Funcao.Beneficio.EhCancelamento` is false. Under the present lines none of these questions can be asked of the type at all.

Existing callers are unaffected. No static field changes name or value, both constructors keep their signatures, and `ID` stays 77, so writing and reading the field on the terminal works as before. The comment on the private constructor says new codes are added only as named static instances. I extend it so it also says that a new sale code should be registered with its cancellation; otherwise the comment would describe an incomplete rule.

A test should assert `Assert.Same(Funcao.DebitoCancelar, Funcao.Debito.ObterCancelamento())` for each of the four pairs. It should check that `PagamentoGenerico` and `MenuAdministrativo` give null, and that `EhCancelamento` is true for exactly the four cancellation instances. Simply touching `Funcao` in a test also exercises the static initializer, so any ordering mistake with a null key would surface at once as a type initialization failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Terminais;
 
 namespace WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Servico.Campos
@@ -62,11 +63,43 @@
         /// Função para cancelar a transação benefício.
         /// </summary>
         public static Funcao BeneficioCancelar = new Funcao(703);
+
+        /// <summary>
+        /// Relação entre cada função de venda e a função que a cancela.
+        /// Deve ficar depois de todas as instâncias estáticas, pois os
+        /// inicializadores estáticos rodam na ordem em que aparecem.
+        /// </summary>
+        private static readonly Dictionary<Funcao, Funcao> Cancelamentos = new Dictionary<Funcao, Funcao>
+        {
+            { Debito, DebitoCancelar },
+            { Credito, CreditoCancelar },
+            { CarteiraDigital, CarteiraDigitalCancelar },
+            { Beneficio, BeneficioCancelar }
+        };
  
         public Funcao(ITerminalServico terminal) : base(ID, 3, terminal) {}
 
         /// <summary>
-        /// Private so new codes are added only as named static instances.
+        /// Retorna a função que cancela esta função de venda, ou null quando
+        /// não há cancelamento associado (ex.: PagamentoGenerico).
+        /// </summary>
+        public Funcao ObterCancelamento()
+        {
+            Funcao cancelamento;
+            return Cancelamentos.TryGetValue(this, out cancelamento) ? cancelamento : null;
+        }
+
+        /// <summary>
+        /// Indica se esta função é o cancelamento de alguma função de venda.
+        /// </summary>
+        public bool EhCancelamento
+        {
+            get { return Cancelamentos.ContainsValue(this); }
+        }
+
+        /// <summary>
+        /// Private so new codes are added only as named static instances;
+        /// a new sale code should also be registered in Cancelamentos.
         /// </summary>
         private Funcao(int tipo) : base(ID, tipo, 1) { }
     }
